Extra blank lines in a level file break loading. If two blank lines separate the buildings from a section, or two sections, the next section fails with "Expected the section … but read" and an empty name. A stray blank line at the end also breaks levels that leave out trailing sections. Any run of blank lines should count as one separator, and blank lines at the end of the file should be ignored.

Today `ReadData` takes the very next line from the reader as the section name. It only returns early if that line is null. Any other line must trim to `sectionName`, or an `InvalidDataException` is thrown. The building loop and each section's position loop stop at the first blank or whitespace-only line and consume it. So exactly one separator line is allowed between parts. A second blank line is left in the reader, and the following `ReadData` call reads it as the section name. It trims to an empty string, which never matches, so loading fails.

The end of the file hits the same problem. The code promises that a file ending before a section adds nothing, so trailing sections may be left out. That only holds if no more than one blank line follows the last section. Take a file whose last section is "Knives", followed by "100 200" and two blank lines, while the caller also asks for a later section "Plains". The Knives loop reads "100 200" and stops at the first blank line. The Plains call then reads the second blank line, which is "" and not null, and throws "Expected the section Plains but read ". With the fix, the Plains call skips the blank line, reaches null, and returns without adding anything. A file with single blank lines behaves as before.

The right place for the fix is the start of `ReadData`, before the name is compared. I will skip blank and whitespace-only lines there, returning as soon as `ReadLine` gives null. This also covers extra blank lines after the buildings, because the first section is read through `ReadData` too. I am deliberately not making `ReadBuildings` skip leading blank lines. A level with no buildings currently starts with a blank line that ends the building loop straight away, and the first section name follows. If leading blanks were skipped there, that section name would be parsed as a building and `int.Parse` would fail. That would break a file that loads today.

Some cases stay unchanged. A blank line directly after a section name still ends that section with zero positions, since only lines before the name are skipped. Tabs-only lines count as blank, as `string.IsNullOrWhiteSpace` already does everywhere else. A wrong section name after any number of blank lines still throws the same message, now showing the real name that was read. The class summary says a single blank line ends each part, so it needs updating to say that a run of blank lines does. The comment above the name read needs updating too, so it covers blank lines at the end of the file.

Tests should cover three things. First, a section preceded by two or three blank lines, including one holding only spaces or tabs, should load its positions with the offset applied. For example, "100 200" with an offset of (850, -30) should give (950, 170). Second, a file ending with several blank lines should return quietly when a missing trailing section is requested. Third, a mismatched name after blank lines should still throw `InvalidDataException`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads a level file (Levels\*.BACLVL): first a building a line ("x y width height type"),
     /// then each section: its name on a line, a position a line ("x y"); a blank line ends the buildings and each section.
+    /// Further blank lines between sections, or after the last one, are ignored.
     /// </summary>
     public static class LevelBuilder
     {
@@ -45,11 +46,17 @@
         /// <param name="offset">added to every position</param>
         public static void ReadData<T>(string sectionName, StreamReader reader, Vector2 offset, T manager) where T : Manager
         {
-            // A file that ends before this section adds nothing and raises no error. Only trailing
-            // sections may be left out.
-            string line = reader.ReadLine();
-            if (line == null)
-                return;
+            // Blank or whitespace-only lines before the name are skipped, so several blank lines
+            // may separate two sections. A file that ends before this section, even after such
+            // lines, adds nothing and raises no error. Only trailing sections may be left out.
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                    return;
+            }
+            while (string.IsNullOrWhiteSpace(line));
             // Sections must appear in the order the caller asks for them. Only surrounding
             // whitespace is forgiven in the name.
             if (line.Trim() != sectionName)
